Reading the content types part does more work per child element than it needs to. ReadRecord and ReadNode ask for the same fixed element and attribute names again for every child. AddOverride lowercases one content type several times, and keeps comparing it to find a part name for the context after that name has been settled. The waste grows with the number of parts in the workbook. Make the cost per child smaller in both passes. Returned values, stored entries, recorded part names, flags and exceptions must all stay exactly as they are today.

The work here scales with the number of children under the root, so I look at what each child costs. In both loops the names being compared against are fixed, yet they come from RecordTableEnumerator.b at the point of use, inside the loop. In ReadNode, a child that carries a part name costs three such calls: one for the element name and two for the attributes. A child that takes the extension branch costs up to six, because it fails the first name test, passes the second, reads two attributes and is then checked against two excluded values.

I take it that b does some real work to produce its string; that is probably so, but it still has to be checked. If it only hands back a stored constant, the gain in the loops shrinks to the saved calls and nothing else changes. Either way the results do not depend on the child being read, so the natural place for them is just before each loop, in locals. I prefer locals to static fields because they add no shared state to the class and keep each name next to the loop that uses it.

Every call keeps its own local, even where two calls have the same arguments. Folding them together would be a claim about what the strings contain, and this change has no need to make one. So ReadNode gets eight locals and ReadRecord four, each standing in for exactly one call in the loop. In ReadRecord I leave the values compared with str2 where they are: they are only reached once the first attribute has matched, and the first hit returns.

The second cost is in AddOverride. It already computes type as contentType.ToLower(), and then calls contentType.ToLower() again in the later tests. Take a contentType of "Application/XML" with a part name that does not match the special one. Today the string is lowercased three times: for type, for the else-if test and for the last test. If the part name does match, the pair of comparisons adds one or two more on top of type and the last test. With type reused there is one lowercasing in every case, giving "application/xml", and the comparisons see the same text as before.

The third cost is the chain that fills context.ᜇ. Its own comment says that only the first qualifying part name is kept, since ᜇ stays non-null once set. So when ᜇ already holds "x/y", a later part such as "/x/z" can change nothing there, yet type is still compared along the chain. Testing ᜇ first lets such a part pass straight to the independent checks below. I put the test at the head of the chain as a branch with only a comment in it. Returning early would be wrong, because the later checks on the part name and content type must still run for every pair. Wrapping the chain in an outer if would reindent all of it for no further gain.

For ReadNode the numbers are easy to follow. A part with 300 part-name children makes 900 name lookups in the loop today, and would make 8 in total. The other end is a part with a single such child, which goes from 3 lookups to 8. A root with separate start and end tags but no children goes from none to 8, or to 4 in ReadRecord. That is a small fixed price, and an empty-element root in ReadNode still returns before it is paid.

Edge cases keep their present outcome. A missing first attribute in ReadRecord still fails on str1.ToLower(), and a missing extension attribute still fails on its ToLower() in ReadNode. A null content type still differs from both excluded values and is stored. Attributes are still read before reader.Skip() moves the reader on, and the exclusion test still runs after it.

A test should pin behaviour, not speed. I would feed ReadNode two qualifying part names and check that ᜇ keeps the first, then let a later part carry the content types that set fmk and ᜎ and check that both are still recorded with ᜇ already filled. A mixed-case content type in those later checks would confirm that reusing type is equivalent. For ReadRecord, a part with a few non-matching children before the matching one covers the loop.

@@ -39,18 +39,23 @@
     if (textReader.IsEmptyElement)
       return sprἋ.ᜆ;
     textReader.Read();
+    // Fetched once per part, because none of these depends on the child being read.
+    string childElement = RecordTableEnumerator.b("", 8);
+    string firstAttribute = RecordTableEnumerator.b("", 8);
+    string secondAttribute = RecordTableEnumerator.b("", 8);
+    string firstValue = RecordTableEnumerator.b("", 8);
     // The loop ends at the root's end tag; Skip moves past each child with its subtree, so nested
     // elements are never visited.
     while (textReader.NodeType != XmlNodeType.EndElement)
     {
       textReader.MoveToContent();
-      if (textReader.NodeType == XmlNodeType.Element && textReader.LocalName == RecordTableEnumerator.b("", 8))
-      {
-        string str1 = textReader.GetAttribute(RecordTableEnumerator.b("", 8));
-        string str2 = textReader.GetAttribute(RecordTableEnumerator.b("", 8));
+      if (textReader.NodeType == XmlNodeType.Element && textReader.LocalName == childElement)
+      {
+        string str1 = textReader.GetAttribute(firstAttribute);
+        string str2 = textReader.GetAttribute(secondAttribute);
         // The first attribute is lowercased before comparing, and a missing second attribute sends
         // this child to Skip.
-        if (str1.ToLower().Equals(RecordTableEnumerator.b("", 8)) && str2 != null)
+        if (str1.ToLower().Equals(firstValue) && str2 != null)
         {
           // The first value that equals the attribute returns at once; a value matching none falls
           // through to Skip and the scan continues.
@@ -79,6 +84,15 @@
     if (reader.IsEmptyElement)
       return;
     reader.Read();
+    // Fetched once per part, because none of these depends on the child being read.
+    string partElement = RecordTableEnumerator.b("", 15);
+    string partNameAttribute = RecordTableEnumerator.b("", 15);
+    string partTypeAttribute = RecordTableEnumerator.b("", 15);
+    string extensionElement = RecordTableEnumerator.b("", 15);
+    string extensionAttribute = RecordTableEnumerator.b("", 15);
+    string extensionTypeAttribute = RecordTableEnumerator.b("", 15);
+    string excludedType1 = RecordTableEnumerator.b("", 15);
+    string excludedType2 = RecordTableEnumerator.b("", 15);
     while (reader.NodeType != XmlNodeType.EndElement)
     {
       reader.MoveToContent();
@@ -86,23 +100,23 @@
       {
         reader.Skip();
       }
-      else if (reader.LocalName == RecordTableEnumerator.b("", 15))
-      {
-        string partName = reader.GetAttribute(RecordTableEnumerator.b("", 15));
-        string contentType = reader.GetAttribute(RecordTableEnumerator.b("", 15));
+      else if (reader.LocalName == partElement)
+      {
+        string partName = reader.GetAttribute(partNameAttribute);
+        string contentType = reader.GetAttribute(partTypeAttribute);
         // Both attributes are read before Skip, because Skip moves the reader off this element.
         reader.Skip();
         this.AddOverride(partName, contentType);
       }
-      else if (reader.LocalName == RecordTableEnumerator.b("", 15))
+      else if (reader.LocalName == extensionElement)
       {
         // Lowercased, so extension entries are stored in lower case.
-        string extension = reader.GetAttribute(RecordTableEnumerator.b("", 15)).ToLower();
-        string contentType = reader.GetAttribute(RecordTableEnumerator.b("", 15));
+        string extension = reader.GetAttribute(extensionAttribute).ToLower();
+        string contentType = reader.GetAttribute(extensionTypeAttribute);
         reader.Skip();
         // Two values are excluded; any other value, including a missing attribute (null), is
         // stored as an extension entry with no part name.
-        if (contentType != RecordTableEnumerator.b("", 15) && contentType != RecordTableEnumerator.b("", 15))
+        if (contentType != excludedType1 && contentType != excludedType2)
           this.AddEntry(true, (string) null, contentType, extension);
       }
       else
@@ -121,7 +135,11 @@
     if (this.IsKnownContentType(contentType))
       this.AddEntry(false, partName, contentType, (string) null);
     string type = contentType.ToLower();
-    if (type == RecordTableEnumerator.b("", 4))
+    if (this.context.ᜇ != null)
+    {
+      // The name is already settled, so no comparison in this chain could change anything.
+    }
+    else if (type == RecordTableEnumerator.b("", 4))
     {
       // Each branch keeps only the first qualifying part name, since ᜇ stays non-null once set; a
       // leading slash is dropped, so '/x/y' is stored as 'x/y'.
@@ -163,13 +181,13 @@
     // strings, compared in lower case; the value test below is then skipped.
     if (partName.ToLower().Equals(RecordTableEnumerator.b("", 4)))
     {
-      if (contentType.ToLower().Equals(RecordTableEnumerator.b("", 4).ToLower()) || contentType.ToLower().Equals(RecordTableEnumerator.b("", 4).ToLower()))
+      if (type.Equals(RecordTableEnumerator.b("", 4).ToLower()) || type.Equals(RecordTableEnumerator.b("", 4).ToLower()))
       {
         this.context.wjd.okl.fmj = true;
         this.context.wjd.oks = sprἋ.ᜈ;
       }
     }
-    else if (contentType.ToLower().Equals(RecordTableEnumerator.b("", 4)))
+    else if (type.Equals(RecordTableEnumerator.b("", 4)))
     {
       // Trim runs before the slash check, so ' /a' becomes 'a'; each match overwrites fmk, so the
       // last one wins.
@@ -179,7 +197,7 @@
       this.context.wjd.okl.fmk = name;
     }
     // Tested independently of the branches above, so it can apply alongside them.
-    if (contentType.ToLower().Equals(RecordTableEnumerator.b("", 4)))
+    if (type.Equals(RecordTableEnumerator.b("", 4)))
       this.context.wjd.okl.ᜎ = true;
   }
 
